If the ranking dialog is closed while its data is still loading, the loading screen it put up is never taken down, because only a load that completes or fails removes it. The player is then left behind a loading screen that nothing is going to clear.

Closing the dialog mid-load should abandon that load and remove the loading screen. Closing it at any other time must leave the loading screen alone, since another screen may be using it by then. Completed and failed loads should keep hiding it exactly as they do now.

InitProcess shows the loading screen as its first action and hides it in two places: in the branch taken when the data state is FAILED, and at the very end after the rows and the player's own row are refreshed. Both places sit inside the coroutine, so the hide depends on the coroutine living long enough to reach one of them. OnEnable starts it on this component, and Unity stops a component's coroutines when its GameObject is deactivated. A dialog deactivated during the wait therefore never reaches either hide.

Take a player who opens the dialog and backs out while the state is neither READY_TO_SHOW nor FAILED. Under the present lines ShowLoading has run once, HideLoading has run zero times, and the coroutine that owed the hide is gone. With the new lines the same sequence gives one show and one hide, the hide coming from OnDisable. If the load completes first and the player closes afterwards, the present lines already give one and one, and the new ones must not turn that into one and two.

That second case is why I don't simply call HideLoading in OnDisable. The loading screen is reached through a singleton, so other parts of the game probably use it too. An unconditional hide on every close could take down a loading screen that the next screen has just raised. The dialog has to know whether it still owes a hide, and a single private bool is enough for that: set when the screen is shown, cleared when it is hidden.

I want the flag and the calls to LoadingManager to move together, so I put them in a small pair of methods, one that shows and one that hides, and send all the existing places through them. The hiding one returns at once when the flag is false, which makes it safe to call from OnDisable in any state. Setting the flag by hand beside each call would also work, but there would be three hide sites to keep in step, and forgetting one would bring back either the stuck screen or the surplus hide.

OnDisable also stops the component's coroutines. For a deactivated GameObject Unity has already done this, so it changes nothing there. It matters when only the component is disabled, because coroutines survive that. The abandoned InitProcess would then carry on in the background, and enabling the component again would start a second one beside it. Both would refresh the same rows, and whichever finished first would take down the loading screen the other was still relying on. Stopping everything makes the two ways of closing behave alike.

The ranking request is started from this component as well, so it stops along with InitProcess. That is already the case today when the GameObject is deactivated, and the next enable starts the request again. It still has to be checked that InitPWWRankingData copes with being restarted after it was cut off partway, but the change adds no new demand on it in the usual way of closing.

One more edge is teardown. OnDisable also runs when the object is destroyed or the application quits, and touching a singleton at that point can be awkward. Because of the flag, LoadingManager is only reached there if a load is actually in flight, so an ordinary shutdown with the dialog idle never touches it. The flag helps in another corner too: if refreshing the rows throws, the final hide is skipped, yet closing the dialog still clears the loading screen.

A test should count shows and hides on the loading manager. Closing mid-load should give one of each, and closing after a completed or a failed load should still give one of each, with no extra hide from OnDisable. Closing mid-load and reopening should end at two shows and two hides once the second load finishes. I would also disable just the component mid-load and enable it again, and check that only the newer load refreshes the rows.

@@ -31,6 +31,10 @@
     /// it ends.
     /// </summary>
     private List<UserMMRRankInfo> _currMMRInfoList = new List<UserMMRRankInfo>();
+    /// <summary>
+    /// True from the moment this dialog shows the loading screen until it hides it again.
+    /// </summary>
+    private bool _isLoadingShown = false;
 
     #region MonoBehaviour
 
@@ -44,6 +48,17 @@
         StartCoroutine(InitProcess());
     }
 
+    /// <summary>
+    /// Closing the dialog abandons a load that is still running. InitProcess never gets to hide the
+    /// loading screen in that case, so it is hidden here.
+    /// </summary>
+    void OnDisable()
+    {
+        // Coroutines survive when only the component is disabled, so stop them explicitly.
+        StopAllCoroutines();
+        EndLoading();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -67,9 +82,29 @@
         _currMMRInfoList.Clear();
     }
 
+    private void BeginLoading()
+    {
+        _isLoadingShown = true;
+        MonoSingleton<LoadingManager>.instance.ShowLoading();
+    }
+
+    /// <summary>
+    /// Hides the loading screen only if this dialog is the one that still has it up, so a loading
+    /// screen shown by someone else is left alone.
+    /// </summary>
+    private void EndLoading()
+    {
+        if (!_isLoadingShown)
+        {
+            return;
+        }
+        _isLoadingShown = false;
+        MonoSingleton<LoadingManager>.instance.HideLoading();
+    }
+
     private IEnumerator InitProcess()
     {
-        MonoSingleton<LoadingManager>.instance.ShowLoading();
+        BeginLoading();
         MonoSingleton<LoadingManager>.instance.UpdateProgress("Get Ranking data");
 
 
@@ -82,7 +117,7 @@
         {
             if (MonoSingleton<RankManager>.instance.dataState == EDataState.FAILED)
             {
-                MonoSingleton<LoadingManager>.instance.HideLoading();
+                EndLoading();
                 yield break;
             }
             yield return null;
@@ -94,7 +129,7 @@
 
         RefreshRankList(_currMMRInfoList);
         RefreshOwnInfo();
-        MonoSingleton<LoadingManager>.instance.HideLoading();
+        EndLoading();
         yield return 0;
     }
 
